When a user's bandwidth limit is switched on but its value is zero, the client reports an allowed rate of zero, leaving transfers no bandwidth. Let a limit of zero or below mean "no user limit" for download and upload, so only the network profile's maximum applies.

Both rate getters start from the profile's maximum and, when the user limit for that network type is enabled, compare it with the value from the registry settings. The comparison is only result > userConfigurableLimit, so any smaller number wins, including zero. An enabled limit with nothing useful behind it therefore becomes an effective rate of 0, and a negative value would even come back as a negative rate. Whether the settings screen lets someone save such a value still has to be checked, but the getters accept whatever the registry holds.

With a profile maximum of 1,310,720 and an enabled user limit of 0, the present download getter returns 0. I want it to return 1,310,720, the profile's own maximum. With a user limit of 524,288 the answer is 524,288 both before and after, since that value is positive and smaller. If the profile is unlimited and the enabled user limit is 0, the result becomes infinity instead of 0.

I put the rule in one small private method that takes the profile's maximum and the user's value, and have both getters call it inside their existing enabled check. Adding a second condition to each comparison would also work, but the two directions already repeat the same logic, and a rule about what zero means should not be able to drift between them. Turning zero into infinity in the registry settings is another route, but that would probably alter what other readers of the stored value see. The stored value stays as it is here; only its interpretation changes. The summary on the download getter has to say that the limit must be positive as well as enabled.

BandwidthLocator hands this object out as IBandwidthController, and neither property changes its name or type, so callers keep compiling. What they notice is the different rate for non-positive user limits. Tests should pin zero, a negative value, a positive value below the maximum and one above it, for each direction, plus zero against an infinite maximum. A limit equal to the maximum gives that same number either way.

@@ -220,8 +220,17 @@
 
 
         /// <summary>
+        /// Lowers the profile's maximum to the user's limit when that limit is smaller. A user
+        /// limit of zero or below means that the user sets no limit, so the maximum is kept.
+        /// </summary>
+        private static double LowerToUserLimit(double profileMaximum, double userConfigurableLimit)
+        {
+            return userConfigurableLimit > 0 && profileMaximum > userConfigurableLimit ? userConfigurableLimit : profileMaximum;
+        }
+
+        /// <summary>
         /// The effective download limit is the profile's maximum, lowered to the user's registry
-        /// limit for that network type when that limit is enabled; the smaller value wins. For
+        /// limit for that network type when it is enabled and positive; the smaller value wins. For
         /// example, a profile of 1,310,720 with a user limit of 524,288 gives 524,288, while an
         /// unlimited profile with the user limit off stays infinite.
         /// </summary>
@@ -243,11 +252,7 @@
 
                 if (serviceLocator.Settings.RegistrySettings.GetDownloadLimitEnabled(profile.NetworkType))
                 {
-                    double userConfigurableLimit = serviceLocator.Settings.RegistrySettings.GetDownloadBytesPerSecond(profile.NetworkType);
-                    if (result > userConfigurableLimit)
-                    {
-                        result = userConfigurableLimit;
-                    }
+                    result = LowerToUserLimit(result, serviceLocator.Settings.RegistrySettings.GetDownloadBytesPerSecond(profile.NetworkType));
                 }
 
                 // Logs each change of the returned value, shown in Mbps or as unlimited.
@@ -282,11 +287,7 @@
 
                 if (serviceLocator.Settings.RegistrySettings.GetUploadLimitEnabled(profile.NetworkType))
                 {
-                    double userConfigurableLimit = serviceLocator.Settings.RegistrySettings.GetUploadBytesPerSecond(profile.NetworkType);
-                    if (result > userConfigurableLimit)
-                    {
-                        result = userConfigurableLimit;
-                    }
+                    result = LowerToUserLimit(result, serviceLocator.Settings.RegistrySettings.GetUploadBytesPerSecond(profile.NetworkType));
                 }
 
                 if (lastUsedUploadBytesPerSecond != result)
